The report preview in the designer renders again on every change to the report, which is tiresome during a series of edits to a large one. Let the host pause this automatic updating while the refresh button still works, and bring the preview up to date on resuming. By default nothing should change.

The preview renders once on load, and from then on Controller_PropertyReportChanged calls FireOnRefresh whenever the controller raises PropertyChanged with "Report" or "ReportImportWord". The handler's only condition is on the property name, so a host has no way to hold the preview still short of setting ReportServer to null, which stops the refresh button from rendering too. As the header comment says, each run builds a new report from the baseline plus a repaired clone of the model and resolves it through the report server. That is probably noticeable work for a large report, and during a series of edits most of the intermediate results are never looked at.

I want a boolean AutoRefresh property on the view, true by default, that the change handler checks before it looks at the name. Detaching the PropertyChanged handler while paused would also work, but it ties the switch to when the subscription is made and dropped; a condition in the handler has no such ordering concern. The check belongs in the handler and not in FireOnRefresh, because the refresh button also runs FireOnRefresh and has to keep working during a pause.

Changes that arrive during a pause are ignored, so resuming has to catch up. I could remember whether something was missed, but that flag would also have to be cleared whenever the button renders. Rendering once on the switch from false to true is simpler and costs at most one unneeded render. The setter may also be used before loading, when there is no baseline yet, so it only renders when m_SaveOldReport is set. Assigning true when it is already true does nothing further. The header comment says the events always run FireOnRefresh, so it needs the new condition.

Today three "Report" events give three renders. With AutoRefresh false they give none, and setting it back to true gives one. With the default they still give three, and a name such as "Modal" still gives none. A test should pin down those counts, that a refresh click renders while paused, and that setting false and then true before loading renders nothing.

@@ -2,7 +2,8 @@
  * Shows a live preview of the report that an IrwDruckDesignerController is editing, in an
  * RDLViewer that fills the control. OnLoaded keeps a clone of the controller's Report as a
  * baseline and renders once. After that, the viewer's refresh button and the controller's
- * PropertyChanged events for "Report" or "ReportImportWord" each run FireOnRefresh. FireOnRefresh
+ * PropertyChanged events for "Report" or "ReportImportWord" each run FireOnRefresh; the events do
+ * so only while AutoRefresh is true. FireOnRefresh
  * builds a new report from the baseline plus a repaired clone of the controller's model, resolved
  * through the report server. Controller must be set before loading, and nothing renders while
  * ReportServer is null.
@@ -51,6 +52,24 @@
         /// </summary>
         public MarginsF PrintMargin { get; set; }
 
+        private bool m_AutoRefresh = true;
+
+        /// <summary>
+        /// If false, report changes in the controller do not render the preview; the refresh button
+        /// still does. Switching back to true renders once to catch up, if a baseline exists.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return m_AutoRefresh; }
+            set
+            {
+                bool catchUp = value && !m_AutoRefresh && m_SaveOldReport != null;
+                m_AutoRefresh = value;
+                if (catchUp)
+                    FireOnRefresh();
+            }
+        }
+
         public DesignerControlPreviewToolView()
         {
             InitializeComponent();
@@ -154,7 +173,7 @@
 
         void Controller_PropertyReportChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (null != e.PropertyName)
+            if (AutoRefresh && null != e.PropertyName)
             {
                 // A null PropertyName, and any other name, does not trigger a refresh.
                 if (e.PropertyName.Equals("Report") || e.PropertyName.Equals("ReportImportWord"))
